The factory-info USB link in the global state is built once, on first use, from whatever main view model is registered at that moment, and then kept for the life of the program. If a new main view model registers itself, or the current one swaps its USB port model, factory information is still read and written through the old port. The link should always follow the currently registered main view model and its port. Code that holds on to the link should be told when it is replaced, and it should be possible to drop the link on purpose.

Today `UHS` is a lazily created `UsbHid`. Its getter is `_UHS ?? (_UHS = new UsbHid(NVConfigModel.USBPortmodel))`. The comment next to it already states the weakness: the link is built from `NVConfigModel.USBPortmodel` as it is at first access, and later changes to `NVConfigModel` do not replace it. `NVConfigModel` itself is a plain auto-property with nothing behind it, so the global state has no way to notice a new model.

I know the main view model registers itself with `Globals.NVConfigModel = this;`. That means every new `MainWindowViewModel` overwrites the global. After the first factory read or write, though, `UHS` keeps talking through the previous model's port. The factory tool reads `Globals.UHS.RecvData` and sets `Globals.UHS.IsWaitingACKForWrite`. Once a second view model exists, both go to an instance bound to a port model that nobody else uses any more. The same thing happens if the registered model keeps its identity but its `USBPortmodel` is replaced.

I want the link to follow two things: the registered view model and the port model it exposes. For the first, `NVConfigModel` needs a backing field and a setter that notices when a different instance is assigned and drops the cached link. For the second, the getter has to remember which port model the cached link was built on. If `NVConfigModel.USBPortmodel` no longer matches, it builds a new link.

I store that port model as a plain `object` and compare with `ReferenceEquals`. That avoids writing the port model's type into the global class, and reference identity is exactly the question: is this the same port object? The port model lives in its own model namespace and is held by the view model, so it is probably a class. If it were a value type, boxing would make every comparison fail and the link would be rebuilt on each access. That still has to be checked, but a settable reference model is the normal shape here.

One alternative is to subscribe to a property-changed notification on the view model. The view model probably raises such notifications for its bindings, but I do not want the global class to depend on that property being announced. Checking on each access is cheap and catches a replaced port whether or not anyone announced it. Another option is to make the view model reset the link itself. That would spread the rule over two classes, and a setter in `Globals` covers every path that assigns the model.

Dropping a link has a consequence for whoever holds it. The old `UsbHid` object keeps state such as `IsWaitingACKForWrite`, so a write that is waiting for an acknowledgement when the model changes will not be completed on the new instance. Code that cached the instance or hooked it needs to learn that it is stale. So I add a static `UHSReset` event of type `EventHandler`. It fires whenever a previously built link is discarded: through the setter, through a port change detected in the getter, or through an explicit `ResetUHS()`. It does not fire on the very first creation, because nothing was replaced then. Handlers can simply read `Globals.UHS` again and get the fresh link.

`ResetUHS()` is public so a window can force a clean link on purpose, for example after the user reconnects the device. It does nothing visible when no link exists: no event is raised.

USB receive paths usually run off the UI thread, so creation and dropping go under one private lock object. I raise the event outside the lock so a handler that touches `Globals.UHS` does not re-enter while the state is half updated. The lock itself is reentrant, but keeping handlers out of it is cleaner. I declare the lock object above `NVConfigModel`. The setter only runs after type initialisation anyway, so field order does not matter for correctness. To keep the C# level conservative, I raise the event by copying the delegate into a local and testing it for null, not with the null-conditional operator.

Callers keep their current shapes. `Globals.NVConfigModel = this;` still compiles against a property with a setter. `Globals.NVConfigModel.DigitalConList_Count--` still goes through the getter. `Globals.UHS.RecvData` and `Globals.UHS.IsWaitingACKForWrite = true` still reach a `UsbHid`. If `UHS` is read before any model is registered, the getter still dereferences a null `NVConfigModel` and fails the same way as today. I do not change that. The send buffer `UsbHidSendData` and the factory constants are untouched. The header comment and the getter comment state the old "first use, never replaced" behaviour, so both must be rewritten. The event needs `EventHandler` and `EventArgs`, which means adding `using System;`.

As an example, the program constructs view model A, and the factory tool reads once. Then view model B is constructed. Today `Globals.UHS` after B still wraps `A.USBPortmodel`, and a read from the tool goes through A's port. With the new lines, assigning B drops the link and raises `UHSReset` once. The next `Globals.UHS` builds a new `UsbHid` on `B.USBPortmodel`. Assigning B a second time changes nothing and raises nothing. In a second case, B stays registered but its `USBPortmodel` is replaced by P2. Today the link stays on the first port. With the new lines, the next `Globals.UHS` sees that P2 is not the stored port model, drops the old link, builds one on P2, and raises `UHSReset` after leaving the lock.

A test should pin down several things. First-access creation must not raise the event. Repeated access with an unchanged model and port must return the same instance. Assigning a different model must give a different instance on the next access and raise the event exactly once. Reassigning the same model must keep the instance. A replaced port model must produce a new instance. `ResetUHS()` with no link must not raise anything.

@@ -1,8 +1,10 @@
 /*
  * Static program-wide state. It holds the main view model with the radio configuration, the
  * default emergency-name patterns, and the shared factory information with its send buffer. It
- * also holds a UsbHid for exchanging factory information, created on first use.
+ * also holds a UsbHid for exchanging factory information, created on first use and rebuilt
+ * when NVConfigModel or its port model is replaced; UHSReset tells holders of the old one.
  */
+using System;
 using WRFrqTool_WpfApp.Models.USBPortModel;
 using WRFrqTool_WpfApp.ViewModels;
 
@@ -14,9 +16,39 @@
     public static partial class Globals
     {
         /// <summary>
+        /// Guards NVConfigModel together with the factory-info link built on it.
+        /// </summary>
+        private static readonly object _UHSLock = new object();
+
+        private static MainWindowViewModel _NVConfigModel;
+        /// <summary>
         /// 对讲机的配置数据：主窗体VM持有的各页面模型与列表
         /// </summary>
-        public static MainWindowViewModel NVConfigModel { get; set; }
+        /// <remarks>
+        /// Assigning a different model drops the factory-info link, so the next access to UHS
+        /// builds it on the new model's port. Assigning the same model again changes nothing.
+        /// </remarks>
+        public static MainWindowViewModel NVConfigModel
+        {
+            get { return _NVConfigModel; }
+            set
+            {
+                bool dropped;
+                lock (_UHSLock)
+                {
+                    if (ReferenceEquals(_NVConfigModel, value))
+                    {
+                        return;
+                    }
+                    _NVConfigModel = value;
+                    dropped = DropUHS_Locked();
+                }
+                if (dropped)
+                {
+                    RaiseUHSReset();
+                }
+            }
+        }
 
         /// <summary>
         /// 默认应急系统名称的正则表达式，及其个数
@@ -78,13 +110,83 @@
 
         private static UsbHid _UHS;
         /// <summary>
+        /// The port model _UHS was built on, compared by reference to notice a replaced port.
+        /// </summary>
+        private static object _UHSPortModel;
+
+        /// <summary>
+        /// Raised after a previously built factory-info link has been dropped, because
+        /// NVConfigModel or its port model changed or ResetUHS was called. Not raised when the
+        /// first link is created. Handlers read UHS again to get the new link.
+        /// </summary>
+        public static event EventHandler UHSReset;
+
+        /// <summary>
         /// 出厂信息的收发，走主窗体VM的USB链路
         /// </summary>
         public static UsbHid UHS
         {
-            // Created on first access from NVConfigModel.USBPortmodel as it is at that moment, so
-            // NVConfigModel must be set first. Later changes to NVConfigModel do not replace it.
-            get { return _UHS ?? (_UHS = new UsbHid(NVConfigModel.USBPortmodel)); }
+            // Built from NVConfigModel.USBPortmodel, so NVConfigModel must be set first. Rebuilt
+            // when NVConfigModel is replaced or its USBPortmodel is no longer the one used.
+            get
+            {
+                UsbHid link;
+                bool dropped;
+                lock (_UHSLock)
+                {
+                    object portModel = NVConfigModel.USBPortmodel;
+                    if (_UHS != null && ReferenceEquals(_UHSPortModel, portModel))
+                    {
+                        return _UHS;
+                    }
+                    dropped = DropUHS_Locked();
+                    _UHS = new UsbHid(NVConfigModel.USBPortmodel);
+                    _UHSPortModel = portModel;
+                    link = _UHS;
+                }
+                if (dropped)
+                {
+                    RaiseUHSReset();
+                }
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Drops the factory-info link so the next access to UHS builds a new one. Raises
+        /// UHSReset only if a link existed.
+        /// </summary>
+        public static void ResetUHS()
+        {
+            bool dropped;
+            lock (_UHSLock)
+            {
+                dropped = DropUHS_Locked();
+            }
+            if (dropped)
+            {
+                RaiseUHSReset();
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached link; the caller holds _UHSLock. Returns whether a link existed.
+        /// </summary>
+        private static bool DropUHS_Locked()
+        {
+            bool existed = _UHS != null;
+            _UHS = null;
+            _UHSPortModel = null;
+            return existed;
+        }
+
+        private static void RaiseUHSReset()
+        {
+            EventHandler handler = UHSReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
     }
